Starting a drag on the menu map stops every coroutine on the map controller, not just the coasting that the drag should replace. A drag that begins while a zoom is animating freezes the camera partway: after a zoom-out it can stay at a non-base size, and after a zoom-in it can stay partway to the point. The same drag can also cancel the pending chapter-end popup that waits for the daily reward popup to close. A drag should only end the previous coasting, leave any zoom at its exact end state, and not touch unrelated work.

ScrollStartHandler resets lastSpeed, calls StopAllCoroutines and then ScrollRefPos. Its comment says this is meant to stop a running EaseC and any Zoom animation so the drag takes over the camera. StopAllCoroutines is much broader than that. It stops whatever this component runs, and this component also runs NewBuildingPopupC. That coroutine waits in a loop while DailyRewardPopup.popupActive is set and then shows the chapter-end popup. If a drag starts during that wait, the popup is silently dropped. Whether a drag can start while the reward popup is open depends on how ButtonClickCatcher gates input. It checks inputEnabled, which InitialPlayClick sets to true before starting that coroutine, so this is probably reachable.

The zoom case is worse because it leaves the camera in a state nothing repairs. Zoom blends position and orthographicSize toward a target over about 0.3 seconds and snaps to the target only in its last lines. If it is stopped from outside, neither value reaches the target. movementEnumerator also stays non-null, because only the coroutine's own tail clears it.

Take a zoom-out from a zoomed size of, say, 120 back to baseCameraSize 360. _isZoomed is already false. If the drag lands a few frames in, the size is left somewhere between the two, and Scroll then happily pans a camera that keeps that size until the next ZoomIn/ZoomOut pair. A test already asserts that orthographicSize equals baseCameraSize once the map is unzoomed, which is exactly the invariant this breaks. A drag during a zoom-in is also bad: isZoomed is true so Scroll is ignored, but the camera stays parked partway between the map and the clicked point while the markers and back button already behave as if fully zoomed.

The code suggests two other approaches. One is to keep StopAllCoroutines and restart whatever it should not have killed. That is fragile, because every new coroutine on this component would need the same care. The other is to ignore drags while a zoom animates. That would make the map feel unresponsive for a third of a second after every back click. I prefer to stop only what the drag actually replaces. The coasting coroutine becomes tracked the same way Zoom already is, through a field that holds the running enumerator, so ScrollStartHandler and ScrollEndHandler can stop exactly that one.

For a zoom in progress, the drag should not leave it half done. So the zoom is finished immediately: stop its coroutine, clear movementEnumerator, and put the camera at the zoom's target position and size. To do that, the controller has to remember the target of the zoom it started. I move the "stop the previous zoom, start the new one" code that ZoomIn and ZoomOut both repeat into one private method that also records the target position and size. A second private method does the stop-and-snap. Recording the targets before StartCoroutine matters, because Zoom's body begins running inside StartCoroutine.

The order in ScrollStartHandler stays meaningful. The zoom is finished first and ScrollRefPos runs after it. After an interrupted zoom-out, the reference position is then the snapped position, which equals scrollStartPos anyway, since ZoomOut zooms back to scrollStartPos. After an interrupted zoom-in, ScrollRefPos does nothing because isZoomed is true, so ZoomOut still returns to the pre-zoom spot.

ScrollEndHandler now stops any coasting that is still tracked before starting a new EaseC and storing it. Normally ScrollStartHandler has already stopped it, but an end without a start should not leave two coasts fighting over transform.position.

EaseC clears the tracking field on both of its exits: the early yield break when zoomed, and the normal end after ScrollRefPos. A later StopCoroutine therefore never targets a finished enumerator. A stopped EaseC does not run its tail, which is fine, because ScrollStartHandler resets lastSpeed and the reference itself.

Nothing changes for the public surface. ZoomIn, ZoomOut, Scroll, ScrollStartHandler and ScrollEndHandler keep their signatures, isZoomed keeps its meaning, and onZoomOut still fires once and is cleared. Zoom's own timing and its final snap are untouched. The comment in ScrollStartHandler is updated, since it would otherwise still describe the old blanket stop.

A test should zoom in and then zoom out, start a drag on the next frame, and assert that orthographicSize equals baseCameraSize and isZoomed is false. A second test should start a drag while the daily reward popup is active and a new building is pending, close the popup, and check that the chapter-end popup still appears.

@@ -87,6 +87,17 @@
     /// animations fighting over the camera.
     /// </summary>
     private IEnumerator movementEnumerator;
+    /// <summary>
+    /// Where the zoom held in movementEnumerator ends, so a drag can finish it at once instead of
+    /// leaving the camera between two zoom levels.
+    /// </summary>
+    private Vector3 zoomTargetPos;
+    private float zoomTargetSize;
+    /// <summary>
+    /// The running EaseC coroutine, kept so that a new drag stops only the coasting and no other
+    /// coroutine of this component.
+    /// </summary>
+    private IEnumerator easeEnumerator;
 
     public bool inputEnabled = false;
 
@@ -178,16 +189,35 @@
         movementEnumerator = null;
     }
 
+    private void StartZoom(Vector3 target, float targetSize)
+    {
+        if (movementEnumerator != null)
+        {
+            StopCoroutine(movementEnumerator);
+        }
+        zoomTargetPos = target;
+        zoomTargetSize = targetSize;
+        StartCoroutine(movementEnumerator = Zoom(target, targetSize));
+    }
+
+    private void FinishZoom()
+    {
+        if (movementEnumerator == null)
+        {
+            return;
+        }
+        StopCoroutine(movementEnumerator);
+        movementEnumerator = null;
+        transform.position = zoomTargetPos;
+        cam.orthographicSize = zoomTargetSize;
+    }
+
     public void ZoomIn(Vector3 point, float size)
     {  
         _isZoomed = true;
         // Keeps the camera's own z so that only x and y move toward the clicked point.
         point.z = transform.position.z;
-        if (movementEnumerator != null)
-        {
-            StopCoroutine(movementEnumerator);
-        }
-        StartCoroutine(movementEnumerator = Zoom(point, size));
+        StartZoom(point, size);
 
         switch (currentTarget)
         {
@@ -215,13 +245,9 @@
     public void ZoomOut()
     {
         _isZoomed = false;
-        if (movementEnumerator != null)
-        {
-            StopCoroutine(movementEnumerator);
-        }
         // Returns to the last unzoomed reference position, which ScrollRefPos does not update
         // while zoomed.
-        StartCoroutine(movementEnumerator = Zoom(scrollStartPos, baseCameraSize));
+        StartZoom(scrollStartPos, baseCameraSize);
 
         if (onZoomOut != null)
         {
@@ -283,22 +309,33 @@
     public void ScrollStartHandler()
     {
         lastSpeed = 0;
-        // Stops every coroutine on this component, including a running EaseC and any Zoom
-        // animation, so the drag takes over the camera immediately.
-        StopAllCoroutines();
+        // Stops a running EaseC and finishes any Zoom animation at its target, so the drag takes
+        // over the camera immediately without leaving it between zoom levels. Other coroutines,
+        // such as the pending chapter-end popup, keep running.
+        if (easeEnumerator != null)
+        {
+            StopCoroutine(easeEnumerator);
+            easeEnumerator = null;
+        }
+        FinishZoom();
         ScrollRefPos();
     }
 
     public void ScrollEndHandler()
     {
         ScrollRefPos();
-        StartCoroutine(EaseC());
+        if (easeEnumerator != null)
+        {
+            StopCoroutine(easeEnumerator);
+        }
+        StartCoroutine(easeEnumerator = EaseC());
     }
 
     IEnumerator EaseC()
     {
         if (_isZoomed)
         {
+            easeEnumerator = null;
             yield break;
         }
 
@@ -318,6 +355,7 @@
         // Resets the drag reference to where coasting ended.
         ScrollRefPos();
         lastSpeed = 0;
+        easeEnumerator = null;
     }
 
     public void SetTarget(ETopLocation topLevelTarget, string scenarioId)
